The switch-account checks accept assignments that do not form a real pair. PruefenDoppelteKontenzuordnung takes two positions off an account's list even when the second one switches to some third position, so an unresolved double assignment can go unnoticed. PruefenFehlerhafteWechselkonten stays silent when a switch account points at its own position, when the counterpart is not marked as a switch account, or when the counterpart switches elsewhere. Only positions that switch to each other should count as a pair, and each of those three cases should be reported with its own message. The existing messages and their precedence stay as they are.

A switch account only makes sense as a pair: the account sits on two positions, and each assignment names the other position as the one to switch to. Both checks touch this idea, but neither of them tests it completely. The duplicate check asks for too little before it removes a pair, and the check for faulty switch accounts stops before it looks at what the counterpart does.

In PruefenDoppelteKontenzuordnung the condition for a pair has two parts. The assignment kto must be a switch with a target, and the target's assignment wktKto must also be a switch with a target. The last comparison, wktKto.WechselkontoPos != kto.WechselkontoPos, only says that the counterpart does not point at its own position. It does not say that the counterpart points back to pos1, which is what a real mutual pair needs.

Take an account on the positions 100 and 200, where 100 switches to 200 and 200 switches to 300. When the loop reaches position 100, kto.WechselkontoPos is 200, wktKto is the assignment on 200, and its target 300 differs from 200. The condition holds, so 200 and 100 are both taken out of the list. The account then probably no longer counts as a duplicate, although nothing ever switches from 200 back to 100.

With the new condition the same input gives a different result. The target of wktKto has the Nummer 300, and pos1 has the Nummer 100, so WechseltZuPosition returns false and both positions stay in the list. If 200 switches to 100 instead, the target's Nummer is 100, the helper returns true, and the pair is removed exactly as it is today.

The self-reference needs its own care in that method. If position 100 names itself as the target, kto and wktKto are the same assignment, and a plain test for pointing back would be satisfied. The present comparison happens to rule this case out, so I must not lose that. I therefore add the comparison of kto.WechselkontoPos.Nummer with pos1.Nummer to the outer condition, and a position that switches to itself is still not a pair.

PruefenFehlerhafteWechselkonten knows three faults: no target, a target that is not valid under the settings, and a target that does not assign the account. The third test only asks whether any assignment on the target has the same KontoId. A target that lists the account as an ordinary assignment passes, and so does a target whose switch leads somewhere else.

The self-reference passes as well. If the assignment on position 100 has 100 as its WechselkontoPos, FindPosition returns that same position, the account is of course found there, and no entry is added. Under the new lines this assignment gets the message that the stored switch position 100 is the position of the switch account itself. Likewise, if 100 switches to 200 and 200 carries the account without the Wechselkonto flag, the present lines report nothing, while the new ones report that the account is not marked as a switch account on position 200.

I see reporting the one-sided case as right and not too strict, because the duplicate check already refuses to treat it as a pair: it requires wktKto.Wechselkonto. Until now a user could have such an account left over as a duplicate and get no hint from the switch-account check about the reason. With the same notion of a pair in both places, the two results explain each other.

For comparing positions I use Nummer and not object identity. The faulty-account check already resolves the target through FindPosition with WechselkontoPos.Nummer, so the number already serves as the identity of a position within its structure. This rests on numbers being unique within one Gliederung, which that lookup probably assumes too. Where the existing comparison of references finds a true pair, the numbers agree as well, so no valid pair is lost.

I considered adding three more branches inside the existing loop. That code already nests an else block and ends each branch with continue, and three further faults would make it hard to see which one wins. A method that returns the first matching message, or null for a sound assignment, expresses the rule of at most one fault per assignment directly. The loop then only decides whether an assignment is to be checked, and it adds the message if there is one.

The order of the tests matters for what users see. The three known faults come first, in their present order and with their present texts, so every assignment that is reported today keeps its message. The new tests only run for assignments that pass all of these. Among the new ones, the self-reference is tested first, because a self-referring assignment would otherwise count as switching back correctly. The missing flag comes next, and the switch to another position comes last.

A position could hold the same account more than once, since the present code already searches with Any. I collect all assignments of the account on the target and accept the target as soon as one of them switches back, so a second ordinary entry does not cause a false report. If the target is a switch account without any position of its own, it gets the existing message about the missing position, and the assignment that points to it is reported as not being switched back. Both statements are true, and each belongs to a different assignment.

Callers will notice two things: fehlerhafteWKs can contain more entries and the method can return false where it returned true, and the duplicate check can report accounts that it let through before. Signatures and the element type of the list stay the same, so calling code compiles unchanged. Whether any caller compares the message texts still has to be checked, but the known texts do not change in any case. The descriptive comments on the check need the new cases, because they now promise more than a missing or invalid target.

Tests should pin down the duplicate check with three setups for one account on 100 and 200: a mutual switch, which is removed, the chain through 300, which leaves both positions, and a self-reference, which is no pair. For the faulty-account check I want one case per message, six in all, plus a sound pair that yields an empty list. One more case should combine an invalid target with a missing switch back and expect only the existing message about the settings, so that the precedence is fixed.

@@ -7,7 +7,9 @@
  * key date and hands them to PruefenDoppelteKontenzuordnung, which reports accounts that stay on
  * several visible positions after allowed GuV area pairs and mutual switch-account pairs are
  * removed. PruefenFehlerhafteWechselkonten lists switch-account assignments with a missing,
- * invisible or inconsistent target position. Each check returns true exactly when its output list
+ * invisible or inconsistent target position, including targets that do not switch back. Both
+ * checks accept two positions as a pair only if each one switches to the other.
+ * Each check returns true exactly when its output list
  * is empty; the methods without a ManagerPool parameter open one on laufwerk only for lazy loading
  * and dispose it before the checks run.
  */
@@ -505,13 +507,14 @@
                         GliederungPosition pos1 = list[i];
                         GliederungKonto kto = pos1.CurrentDaten.FindKontenzuordnung(kontoId, true);
                         // A mutual pair is a position whose switch assignment for this account
-                        // points to a target, where the target's assignment for the same account
-                        // is also a switch pointing somewhere other than that target; both
-                        // positions of the pair leave the list.
-                        if (kto.Wechselkonto && kto.WechselkontoPos != null)
+                        // points to another position, where that position's assignment for the
+                        // same account is also a switch and points back to pos1; both positions
+                        // of the pair leave the list. A switch to the own position or a chain
+                        // leading to a third position is no pair.
+                        if (kto.Wechselkonto && kto.WechselkontoPos != null && kto.WechselkontoPos.Nummer != pos1.Nummer)
                         {
                             GliederungKonto wktKto = kto.WechselkontoPos.CurrentDaten.FindKontenzuordnung(kontoId, true);
-                            if (wktKto != null && wktKto.Wechselkonto && wktKto.WechselkontoPos != null && wktKto.WechselkontoPos != kto.WechselkontoPos)
+                            if (wktKto != null && WechseltZuPosition(wktKto, pos1))
                             {
                                 list.Remove(kto.WechselkontoPos);
                                 list.Remove(kto.PosDaten.Position);
@@ -566,6 +569,8 @@
 
         /// <summary>
         /// Prüft ob fehlerhafte Wechselkontenzuordnungen vorliegen.
+        /// Eine Zuordnung ist nur dann korrekt, wenn die Wechselposition gültig ist, das Konto dort ebenfalls
+        /// als Wechselkonto zugeordnet ist und von dort wieder zur Ausgangsposition gewechselt wird.
         /// </summary>
         /// <param name="laufwerk"></param>
         /// <param name="gliederung"></param>
@@ -574,7 +579,7 @@
         /// <param name="gliederungswerte"></param>
         /// <param name="stichtag"></param>
         /// <param name="version"></param>
-        /// <param name="fehlerhafteWKs"></param>
+        /// <param name="fehlerhafteWKs">je fehlerhafter Zuordnung ein Eintrag mit der ersten zutreffenden Meldung</param>
         /// <returns></returns>
         public static bool PruefenFehlerhafteWechselkonten(string laufwerk, Gliederung gliederung, MandantRechtsform rechtsform, Kontenplan kontenplan, Gliederungswerte gliederungswerte, DateTime stichtag, EBilanzVersionen version, out List<ValueTuple<GliederungKonto, string>> fehlerhafteWKs)
         {
@@ -636,38 +641,11 @@
                             Sachkonto konto = wk.Konto as Sachkonto;
                             if (konto != null && !string.IsNullOrEmpty(konto.GetKontonummer(kontenplan.Nummer)))
                             {
-                                // Three faults are reported, at most one per assignment, and the
-                                // first that applies ends the check of that assignment: no target
-                                // position, a target that the settings make invisible, or a target
-                                // that does not assign the same account.
-                                if (wk.WechselkontoPos == null)
-                                {   // wenn die Kontonummer im jeweiligen Kto NULL ist, darf nicht geprüft werden (der Forderungen-Sammel-KTo wird z.B. nicht geprüft)
-                                    fehlerhafteWKs.Add(new ValueTuple<GliederungKonto, string>(wk, "Beim Wechselkonto ist keine zu wechselnde Position angegeben."));
-                                    continue;
-                                }
-                                else
-                                {
-                                    if (rechtsform != null)
-                                    {
-                                        visible = IsVisible(wk.WechselkontoPos, rechtsform, stichtag, version);
-                                        if (visible.HasValue && !visible.Value)
-                                        {
-                                            fehlerhafteWKs.Add(new ValueTuple<GliederungKonto, string>(wk, string.Format("Die hinterlegte Wechselposition {0} ist laut Einstellungen (Rechtsform etc) nicht gültig.", wk.WechselkontoPos.Nummer)));
-                                            continue;
-                                        }
-                                    }
-
-                                    // The target is looked up again by its Nummer in the
-                                    // assignment's own structure; a missing position, missing data
-                                    // or missing assignment list counts as the account not being
-                                    // assigned there.
-                                    GliederungPosition wkPos = wk.Gliederung.FindPosition(wk.WechselkontoPos.Nummer);
-                                    if (wkPos == null || !(wkPos.CurrentDaten?.Kontenzuordnungen?.Any(y => y.KontoId == wk.KontoId) == true))
-                                    {
-                                        fehlerhafteWKs.Add(new ValueTuple<GliederungKonto, string>(wk, string.Format("Bei der hinterlegten Wechselposition {0} ist das zu wechselnde Konto nicht angegeben.", wk.WechselkontoPos.Nummer)));
-                                        continue;
-                                    }
-                                }
+                                // wenn die Kontonummer im jeweiligen Kto NULL ist, darf nicht geprüft werden (der Forderungen-Sammel-KTo wird z.B. nicht geprüft)
+                                // At most one fault is reported per assignment.
+                                string fehler = FindWechselkontoFehler(wk, pos, rechtsform, stichtag, version);
+                                if (fehler != null)
+                                    fehlerhafteWKs.Add(new ValueTuple<GliederungKonto, string>(wk, fehler));
                             }
                         }
                     }
@@ -675,6 +653,60 @@
             }
             // The result is true only if no faulty switch assignment was found.
             return (fehlerhafteWKs.Count == 0);
+        }
+
+        /// <summary>
+        /// Ermittelt den ersten Fehler einer Wechselkontenzuordnung
+        /// </summary>
+        /// <param name="wk">die zu prüfende Zuordnung</param>
+        /// <param name="pos">die Position, zu der die Zuordnung gehört</param>
+        /// <param name="rechtsform"></param>
+        /// <param name="stichtag"></param>
+        /// <param name="version"></param>
+        /// <returns>die Fehlermeldung oder null, wenn die Zuordnung korrekt ist</returns>
+        private static string FindWechselkontoFehler(GliederungKonto wk, GliederungPosition pos, MandantRechtsform rechtsform, DateTime stichtag, EBilanzVersionen version)
+        {
+            if (wk.WechselkontoPos == null)
+                return "Beim Wechselkonto ist keine zu wechselnde Position angegeben.";
+
+            if (rechtsform != null)
+            {
+                bool? visible = IsVisible(wk.WechselkontoPos, rechtsform, stichtag, version);
+                if (visible.HasValue && !visible.Value)
+                    return string.Format("Die hinterlegte Wechselposition {0} ist laut Einstellungen (Rechtsform etc) nicht gültig.", wk.WechselkontoPos.Nummer);
+            }
+
+            // The target is looked up again by its Nummer in the assignment's own structure; a
+            // missing position, missing data or missing assignment list counts as the account not
+            // being assigned there.
+            GliederungPosition wkPos = wk.Gliederung.FindPosition(wk.WechselkontoPos.Nummer);
+            List<GliederungKonto> gegenKonten = wkPos?.CurrentDaten?.Kontenzuordnungen?.Where(y => y.KontoId == wk.KontoId).ToList();
+            if (gegenKonten == null || gegenKonten.Count == 0)
+                return string.Format("Bei der hinterlegten Wechselposition {0} ist das zu wechselnde Konto nicht angegeben.", wk.WechselkontoPos.Nummer);
+
+            // This has to precede the check for switching back, which a self-reference would pass.
+            if (wk.WechselkontoPos.Nummer == pos.Nummer)
+                return string.Format("Die hinterlegte Wechselposition {0} ist die Position des Wechselkontos selbst.", wk.WechselkontoPos.Nummer);
+
+            if (!gegenKonten.Any(y => y.Wechselkonto))
+                return string.Format("Bei der hinterlegten Wechselposition {0} ist das zu wechselnde Konto nicht als Wechselkonto gekennzeichnet.", wk.WechselkontoPos.Nummer);
+
+            // One assignment that switches back is enough if the target lists the account twice.
+            if (!gegenKonten.Any(y => WechseltZuPosition(y, pos)))
+                return string.Format("Das Wechselkonto der hinterlegten Wechselposition {0} wechselt nicht zur Position {1} zurück.", wk.WechselkontoPos.Nummer, pos.Nummer);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Prüft ob die Zuordnung ein Wechselkonto ist, das zur angegebenen Position wechselt
+        /// </summary>
+        /// <param name="kto"></param>
+        /// <param name="pos"></param>
+        /// <returns></returns>
+        private static bool WechseltZuPosition(GliederungKonto kto, GliederungPosition pos)
+        {
+            return kto.Wechselkonto && kto.WechselkontoPos != null && kto.WechselkontoPos.Nummer == pos.Nummer;
         }
         #endregion
     }
